In the Move, Text, Format, Cells and File groups of the Excel ribbon, every split button is assembled by hand. The same sequence is written out nine times: fetch the button, add its default action, fetch its menu, fill the menu, attach it. What distinguishes one button from the next is only its ids, and they are buried in repeated wiring where a slip is easy to miss. State that wiring once for these five groups, so each button reads as its ids and menu entries. The resulting ribbon must stay exactly the same, including the order of all controls.

The five groups named in the task contain nine split buttons: swap, flip, characters, case, numbers, currency, date, select, and save-and-send. Each is built with the same steps. The code fetches a RibbonSplitButton by id, adds a default button to it, fetches a RibbonMenu by id, adds a series of controls to the menu, and finally passes the menu to AddChildren on the split button. Nothing in those steps depends on which button is being built, apart from the ids.

The cost is mostly in reading and in small mistakes. Each block introduces two local variables, and their names are repeated on every line that follows. In the Text group, menuCharacters and menuCase sit a few lines apart in one method, so a copied line that keeps the wrong variable still compiles and puts an entry in the wrong menu. Forgetting the closing AddChildren call also compiles, and leaves a split button without its menu. The actual information, an ordered list of ids, is the hardest part to see.

I want one private method, CreateSplitButton, that takes the split button id, the default button id, the menu id and then the entry ids as a params string array. It performs the steps in the order they have today and returns the finished split button. A params array suits the call sites because every entry in these nine menus is a plain string literal handed to GetControlBase, with no condition between entries.

The order of lookups matters to me as well as the order of children. I do not know whether GetControlBase creates a control on each call or hands back something already held, so the safe course is to keep the same calls in the same sequence. The method fetches the split button, then the default button, then the menu, then each entry from left to right, which is what the blocks do now. In the Move group the transpose button is still fetched and added between swap and flip.

The swap button is the smallest case. Today splitButtonSwap receives btnDefaultSwap, menuSwap receives btnSwapFormat, and the menu is then attached. The split button therefore has two children, btnDefaultSwap followed by menuSwap, and the menu has one. With the new method, the call passes splitButtonSwap, btnDefaultSwap, menuSwap and btnSwapFormat. The loop runs once, and the result is the same two children with the same single menu entry.

Save-and-send is the more telling case because its menu mixes buttons and separators. Its seven entries start with menuSeparatorSaveAndSendWorkbook, continue with the three workbook actions, then have menuSeparatorPassword, btnAddPassword and btnRemovePassword. The present lines fetch the separators through the same untyped GetControlBase as the buttons. The loop can treat them identically, so all seven come out in the same positions and no special separator argument is needed.

The return type deserves some thought. Most results go into a List of ControlBase, so ControlBase would be enough for them. The date button differs: it is added to the group after the children list has been handed over, and the comment following it says a single control is passed to AddChildren there. That call probably picks an overload by static type, so I return RibbonSplitButton, which is the type argument in use today, and keep the splitButtonFormatDate local. Whatever overload is chosen now is chosen afterwards too.

For the same reason I keep both ways of attaching children inside the method: AddChild for the default button and the entries, AddChildren for the menu. It is tempting to make them uniform, but the two may not behave alike for a container, and that is a question about the control classes rather than about this duplication. Using each call exactly where it is used now avoids having to answer it.

I considered a smaller helper that only fills a menu. It would shorten the long lists, but each caller would still fetch the split button, add the default and remember to attach the menu, and that last step is the one most easily lost. I also considered a table of ids walked by a loop. That would hide the transpose button between swap and flip, and the separate handling of the date button, behind extra data. A plain method call keeps each group readable from top to bottom.

Moving the method up into the base class is another option, since other ribbons probably have split buttons of the same shape. I would rather not widen the base class for a need I have only established here. A private method can be moved later without disturbing anyone, whereas a protected one becomes something other creators may depend on. The scope also stays at the five groups named; any split buttons elsewhere in the ribbon can adopt the method separately.

The weak point of the new signature is that its first three parameters are all strings, so swapping two of them compiles. The existing ids soften this, because they carry the prefixes splitButton, btnDefault and menu, and a wrong order looks wrong on the page. I keep those three together on the first line of each call and put the entries on the lines below, so the boundary between fixed ids and menu entries is visible. Calling it with no entries would give an empty menu, but no call does that.

The comments beside these blocks describe the menus rather than the mechanics: six number options, four date layouts, seven selection criteria, and the separator arrangement in the save-and-send menu. They all remain true, so I keep them and place each directly above the call it describes. The new method gets a summary in the style of the others, saying that the default button comes before the menu and that entries follow argument order.

Callers should notice nothing. The Excel custom UI creator constructs this class with the controls builder and the version manager and immediately calls GetArtifact; neither the constructor nor that method is involved here. No id, group or public member changes, and there is no new using directive, since the method relies only on types and calls already present in these groups.

A useful test would build the ribbon and compare the ids in each of the five groups, in order and with nesting. It should pin that every split button has its default first and its menu second, that transpose stays between swap and flip, that the date button follows numbers and currency, and that save-and-send keeps both separators in place. Setting it up probably requires a controls builder that can resolve the ids, which still has to be checked. The same assertions should hold before and after, which is the whole claim of this work.

@@ -218,6 +218,29 @@
         #endregion
         #endregion
 
+        #region RIBBON - EXCEL - Groups - Split Button Assembly
+        /// <summary>
+        /// Assembles a split button from control ids: the default button is added first and the
+        /// drop-down menu second. The menu entries, separators included, keep the order of the
+        /// arguments.
+        /// </summary>
+        private RibbonSplitButton CreateSplitButton(string splitButtonId, string defaultButtonId,
+            string menuId, params string[] menuEntryIds)
+        {
+            var splitButton = GetControlBase<RibbonSplitButton>(splitButtonId);
+            splitButton.AddChild(GetControlBase(defaultButtonId));
+
+            var menu = GetControlBase<RibbonMenu>(menuId);
+            foreach (var menuEntryId in menuEntryIds)
+            {
+                menu.AddChild(GetControlBase(menuEntryId));
+            }
+            splitButton.AddChildren(menu);
+
+            return splitButton;
+        }
+        #endregion
+
         #region RIBBON - EXCEL - Groups - Move Group
         /// <summary>
         /// Orders the group as swap split button, transpose button, then flip split button.
@@ -227,29 +250,16 @@
             var groupMove = GetControlBase<RibbonGroup>("groupMove");
 
             var children = new List<ControlBase>();
-
-            var splitButtonSwap = GetControlBase<RibbonSplitButton>("splitButtonSwap");
-            splitButtonSwap.AddChild(GetControlBase("btnDefaultSwap"));
 
             // The swap menu holds only the format variant; the plain swap action is the default
             // button.
-            var menuSwap = GetControlBase<RibbonMenu>("menuSwap");
-            menuSwap.AddChild(GetControlBase("btnSwapFormat"));
-            splitButtonSwap.AddChildren(menuSwap);
-
-            children.Add(splitButtonSwap);
+            children.Add(CreateSplitButton("splitButtonSwap", "btnDefaultSwap", "menuSwap",
+                "btnSwapFormat"));
             children.Add(GetControlBase("btnTranspose"));
 
-            var splitButtonFlip = GetControlBase<RibbonSplitButton>("splitButtonFlip");
-            splitButtonFlip.AddChild(GetControlBase("btnDefaultFlip"));
-
             // Two flip directions are offered in the menu, vertical first and horizontal second.
-            var menuFlip = GetControlBase<RibbonMenu>("menuFlip");
-            menuFlip.AddChild(GetControlBase("btnFlipVertically"));
-            menuFlip.AddChild(GetControlBase("btnFlipHorizontally"));
-            splitButtonFlip.AddChildren(menuFlip);
-
-            children.Add(splitButtonFlip);
+            children.Add(CreateSplitButton("splitButtonFlip", "btnDefaultFlip", "menuFlip",
+                "btnFlipVertically", "btnFlipHorizontally"));
 
             groupMove.AddChildren(children);
 
@@ -288,29 +298,12 @@
 
             var children = new List<ControlBase>();
 
-            var splitButtonCharacters = GetControlBase<RibbonSplitButton>("splitButtonCharacters");
-            splitButtonCharacters.AddChild(GetControlBase("btnDefaultCharacters"));
-
-            var menuCharacters = GetControlBase<RibbonMenu>("menuCharacters");
-            menuCharacters.AddChild(GetControlBase("btnCharactersAdd"));
-            menuCharacters.AddChild(GetControlBase("btnCharactersRemove"));
-            splitButtonCharacters.AddChildren(menuCharacters);
-
-            children.Add(splitButtonCharacters);
-
-            var splitButtonCase = GetControlBase<RibbonSplitButton>("splitButtonCase");
-            splitButtonCase.AddChild(GetControlBase("btnDefaultCase"));
+            children.Add(CreateSplitButton("splitButtonCharacters", "btnDefaultCharacters", "menuCharacters",
+                "btnCharactersAdd", "btnCharactersRemove"));
 
             // Five case options, with toggle case last.
-            var menuCase = GetControlBase<RibbonMenu>("menuCase");
-            menuCase.AddChild(GetControlBase("btnCaseSentence"));
-            menuCase.AddChild(GetControlBase("btnCaseLower"));
-            menuCase.AddChild(GetControlBase("btnCaseUpper"));
-            menuCase.AddChild(GetControlBase("btnCaseProper"));
-            menuCase.AddChild(GetControlBase("btnToggleCase"));
-            splitButtonCase.AddChildren(menuCase);
-
-            children.Add(splitButtonCase);
+            children.Add(CreateSplitButton("splitButtonCase", "btnDefaultCase", "menuCase",
+                "btnCaseSentence", "btnCaseLower", "btnCaseUpper", "btnCaseProper", "btnToggleCase"));
 
             groupText.AddChildren(children);
 
@@ -331,50 +324,26 @@
 
             var children = new List<ControlBase>();
 
-            var splitButtonFormatNumbers = GetControlBase<RibbonSplitButton>("splitButtonFormatNumbers");
-            splitButtonFormatNumbers.AddChild(GetControlBase("btnDefaultFormatNumbers"));
-
             // Six scaling options, from plain numbers up to billions, then two percentage
             // variants.
-            var menuFormatNumbers = GetControlBase<RibbonMenu>("menuFormatNumbers");
-            menuFormatNumbers.AddChild(GetControlBase("btnFormatAsNumbers"));
-            menuFormatNumbers.AddChild(GetControlBase("btnFormatAsThousands"));
-            menuFormatNumbers.AddChild(GetControlBase("btnFormatAsMillions"));
-            menuFormatNumbers.AddChild(GetControlBase("btnFormatAsBillions"));
-            menuFormatNumbers.AddChild(
-                GetControlBase("btnFormatAsPercentagePoints"));
-            menuFormatNumbers.AddChild(
-                GetControlBase("btnFormatAsPercentageBasePoints"));
-            splitButtonFormatNumbers.AddChildren(menuFormatNumbers);
-            children.Add(splitButtonFormatNumbers);
-
-            var splitButtonFormatCurrency = GetControlBase<RibbonSplitButton>("splitButtonFormatCurrency");
-            splitButtonFormatCurrency.AddChild(GetControlBase("btnDefaultFormatCurrency"));
+            children.Add(CreateSplitButton("splitButtonFormatNumbers", "btnDefaultFormatNumbers", "menuFormatNumbers",
+                "btnFormatAsNumbers", "btnFormatAsThousands", "btnFormatAsMillions", "btnFormatAsBillions",
+                "btnFormatAsPercentagePoints", "btnFormatAsPercentageBasePoints"));
 
             // Mirrors the number menu with currency versions of plain, thousands, millions and
             // billions.
-            var menuFormatCurrency = GetControlBase<RibbonMenu>("menuFormatCurrency");
-            menuFormatCurrency.AddChild(GetControlBase("btnFormatCurrency"));
-            menuFormatCurrency.AddChild(GetControlBase("btnFormatCurrencyAsThousands"));
-            menuFormatCurrency.AddChild(GetControlBase("btnFormatCurrencyAsMillions"));
-            menuFormatCurrency.AddChild(GetControlBase("btnFormatCurrencyAsBillions"));
-            splitButtonFormatCurrency.AddChildren(menuFormatCurrency);
-            children.Add(splitButtonFormatCurrency);
+            children.Add(CreateSplitButton("splitButtonFormatCurrency", "btnDefaultFormatCurrency", "menuFormatCurrency",
+                "btnFormatCurrency", "btnFormatCurrencyAsThousands",
+                "btnFormatCurrencyAsMillions", "btnFormatCurrencyAsBillions"));
 
             // Only the first two split buttons are in the group at this point; everything below is
             // appended after them.
             groupFormat.AddChildren(children);
 
-            var splitButtonFormatDate = GetControlBase<RibbonSplitButton>("splitButtonFormatDate");
-            splitButtonFormatDate.AddChild(GetControlBase("btnDefaultFormatDate"));
-
             // Four date layouts, with long date last.
-            var menuFormatDate = GetControlBase<RibbonMenu>("menuFormatDate");
-            menuFormatDate.AddChild(GetControlBase("btnFormatDateAsYyyyMmDd"));
-            menuFormatDate.AddChild(GetControlBase("btnFormatDateAsDdMmYyyy"));
-            menuFormatDate.AddChild(GetControlBase("btnFormatDateAsMmDdYyyy"));
-            menuFormatDate.AddChild(GetControlBase("btnFormatDateAsLongDate"));
-            splitButtonFormatDate.AddChildren(menuFormatDate);
+            var splitButtonFormatDate = CreateSplitButton("splitButtonFormatDate", "btnDefaultFormatDate", "menuFormatDate",
+                "btnFormatDateAsYyyyMmDd", "btnFormatDateAsDdMmYyyy",
+                "btnFormatDateAsMmDdYyyy", "btnFormatDateAsLongDate");
 
             // A single control is passed to AddChildren here, as CreateTabs also does with the
             // tab.
@@ -406,21 +375,10 @@
 
             var children = new List<ControlBase>();
 
-            var splitButtonSelect = GetControlBase<RibbonSplitButton>("splitButtonSelect");
-            splitButtonSelect.AddChild(GetControlBase("btnDefaultSelect"));
-
             // Seven selection criteria, from fill color through merged cells.
-            var menuSelect = GetControlBase<RibbonMenu>("menuSelect");
-            menuSelect.AddChild(GetControlBase("btnSelectFillColor"));
-            menuSelect.AddChild(GetControlBase("btnSelectTextColor"));
-            menuSelect.AddChild(GetControlBase("btnSelectBold"));
-            menuSelect.AddChild(GetControlBase("btnSelectItalic"));
-            menuSelect.AddChild(GetControlBase("btnSelectUnderline"));
-            menuSelect.AddChild(GetControlBase("btnSelectVisible"));
-            menuSelect.AddChild(GetControlBase("btnSelectMergedCells"));
-            splitButtonSelect.AddChildren(menuSelect);
-
-            children.Add(splitButtonSelect);
+            children.Add(CreateSplitButton("splitButtonSelect", "btnDefaultSelect", "menuSelect",
+                "btnSelectFillColor", "btnSelectTextColor", "btnSelectBold", "btnSelectItalic",
+                "btnSelectUnderline", "btnSelectVisible", "btnSelectMergedCells"));
             children.Add(GetControlBase("btnShowAllCells"));
 
             groupCells.AddChildren(children);
@@ -522,23 +480,14 @@
 
             var children = new List<ControlBase>();
 
-            var splitButtonSaveAndSend = GetControlBase<RibbonSplitButton>("splitButtonSaveAndSend");
-            splitButtonSaveAndSend.AddChild(GetControlBase("btnDefaultSaveAndSend"));
-
             // The menu starts with a separator, lists the three workbook actions, then a second
             // separator ahead of the two password actions; separators are looked up by id like any
             // other control.
-            var menuSaveAndSend = GetControlBase<RibbonMenu>("menuSaveAndSend");
-            menuSaveAndSend.AddChild(GetControlBase("menuSeparatorSaveAndSendWorkbook"));
-            menuSaveAndSend.AddChild(GetControlBase("btnFileSendAsAttachment"));
-            menuSaveAndSend.AddChild(GetControlBase("btnFileSaveWorkbook"));
-            menuSaveAndSend.AddChild(GetControlBase("btnRenameWorkbook"));
-            menuSaveAndSend.AddChild(GetControlBase("menuSeparatorPassword"));
-            menuSaveAndSend.AddChild(GetControlBase("btnAddPassword"));
-            menuSaveAndSend.AddChild(GetControlBase("btnRemovePassword"));
-            splitButtonSaveAndSend.AddChildren(menuSaveAndSend);
-
-            children.Add(splitButtonSaveAndSend);
+            children.Add(CreateSplitButton("splitButtonSaveAndSend", "btnDefaultSaveAndSend", "menuSaveAndSend",
+                "menuSeparatorSaveAndSendWorkbook",
+                "btnFileSendAsAttachment", "btnFileSaveWorkbook", "btnRenameWorkbook",
+                "menuSeparatorPassword",
+                "btnAddPassword", "btnRemovePassword"));
             children.Add(GetControlBase("btnTabExplorer"));
 
             groupFile.AddChildren(children);
